The data layer for ConfigSBDetalhe can only load the whole table. Code that needs the configuration of one device must fetch every row and filter it in memory. Callers should be able to ask for just one device's rows and get them in the same form as the full list.

GetAllObjects runs a fixed SELECT over COnfigSBDetalhe and turns every row into a ConfigSBDetalhe in an ArrayList. It has no way to narrow the query. Whenever a caller wants one device's settings, for example the rows for DispositivoID 52, it has to pull the whole table and filter on the client side. That cost grows with the number of devices, even though the database could filter on dispositivoID directly.

I want to keep one copy of the connection handling, the reader loop and the exception mapping. So the body of GetAllObjects moves into a private GetObjects that takes a nullable dispositivoID. GetAllObjects stays a public method with the same signature, which IDALStructure probably requires, and simply passes null. A new public GetObjectsByDispositivo passes the id. When an id is given, the SQL gets a WHERE clause and the value is bound with AddWithValue, the same way the write methods bind their parameters. I am not concatenating the number into the text, and I am not adding a stored procedure, because none exists for this and that would mean a schema change. I also avoid taking the id from pConfigSBDetalhe: listing never touches the record, and instances built with null must keep working for reads.

The column list and the positional GetInt32/GetString reads stay exactly as they are. The comment about column order therefore remains true, and the WHERE clause does not affect it. With null, the SQL text is identical to today's, so GetAllObjects behaves the same, including its log line and its exceptions. An id with no rows gives an empty list rather than an exception, which matches how an empty table is handled. A test should insert rows for two devices. It should check that GetObjectsByDispositivo(52) returns only the DispositivoID 52 rows, that an unused id returns an empty list, and that GetAllObjects still returns both devices.

For example, with one row for device 52 and one for device 1, GetAllObjects returns 2 objects today and still does afterwards. GetObjectsByDispositivo(52) returns 1 object whose DispositivoID is 52. GetObjectsByDispositivo(7) returns an empty ArrayList.

@@ -303,6 +303,20 @@
 	/// </summary>
 	public ArrayList GetAllObjects ()
 	{
+		return GetObjects(null);
+	}
+
+	/// <summary>
+	/// Same as GetAllObjects but keeps only the rows of the given device. A device without rows
+	/// yields an empty list.
+	/// </summary>
+	public ArrayList GetObjectsByDispositivo (int dispositivoID)
+	{
+		return GetObjects(dispositivoID);
+	}
+
+	private ArrayList GetObjects (int? dispositivoID)
+	{
 		SqlConnection conn = null;
 		ArrayList list = new ArrayList();
 		try
@@ -323,7 +337,15 @@
 		// read as Int32, and 4 and 5 as strings. Reordering or adding columns must be mirrored in
 		// the reader calls.
 		string sql = "SELECT dispositivoID, comandoId, protocoloID, parametroID, paramValue, obs FROM COnfigSBDetalhe";
+		if(dispositivoID.HasValue)
+		{
+			sql += " WHERE dispositivoID = @dispositivoID";
+		}
 		SqlCommand cmd = new SqlCommand(sql, conn);
+		if(dispositivoID.HasValue)
+		{
+			cmd.Parameters.AddWithValue("@dispositivoID", dispositivoID.Value);
+		}
 		SqlDataReader DataReader = cmd.ExecuteReader();
 		SmartDataReader reader = new SmartDataReader(DataReader);
 		while(reader.Read())
